A stored-value card's consumption record and its top-up record each carry an amount and a new card balance, but nothing in the models says how these figures relate. Whoever reconciles a branch's cards must work out the arithmetic and the sign for each record type, and can easily miss a gap between one movement and the next. We want both kinds of record to be comparable as signed balance movements, and an ordered run of them, possibly covering several cards, to be checkable for entries that do not add up. Existing fields and serialised data must stay as they are.

The two card records hold the figures a reconciliation needs, but only as loose values. The consumption record has pay_amt, commented simply as the amount consumed, and ends with new_card_amt. The top-up record has topUp_money, commented as the amount topped up, and ends with new_card_amt too. Both are plain auto-properties, so a record whose amounts contradict each other looks exactly like one that is right.

The relation differs between the two. Consumption takes money off the card and a top-up puts it on, yet both amounts are most naturally stored as positive numbers. The present comments do not say so. Code that handles both kinds side by side has to know which one to subtract, and a sign mistake there still yields a plausible balance. That knowledge belongs next to the properties, not in each consumer.

Take a consumption with an old balance of 100, a pay_amt of 30 and a new_card_amt of 80. The right new balance is 70, so the record is off by 10. Under the present lines it is accepted as three unrelated decimals and nothing can be asked of it. With the new members it becomes a movement of -30, and GetDifference returns 80 - (100 + -30), which is 10.

The second kind of error lies between records. Suppose a consumption runs from 100 to 70 and the next movement on the same card is a top-up of 50 from 80 to 130. Each record is correct alone, since 70 and 130 both follow from their own figures. Still, 10 has appeared between them. Checking single records can never find this, so the check has to walk a sequence.

I therefore want one common shape for both kinds. W82CardBalanceChange holds the card number, the old amount, a signed change and the new amount. Each source record gets a ToBalanceChange method, and this is the only place where the sign is decided: the consumption negates pay_amt and the top-up passes topUp_money through. After that, every calculation is the same addition whatever the record was.

The obvious smaller alternative is a balance test on each of the two structs. It would catch the first example but not the second, and it would leave callers without any way to put consumption and top-ups in one sequence. Another option is a shared base type, but structs cannot inherit, and turning these into classes would change their value semantics for whatever already uses them. A small conversion is the least disturbing route.

FindBreaks walks the movements in the order given and remembers the latest new balance for each card. An entry is reported when its own arithmetic is off, or when its old balance differs from the remembered one for that card. For the second example, passed as two entries, the result holds the single index 1. For the first example followed by a correct top-up from 80 to 130, it holds only index 0.

That last result depends on a deliberate choice. After a bad entry the walk continues from the new balance that was recorded, not from the one that should have been. If it carried 70 forward in the first example, the next record starting at 80 would be flagged as well, and so would every correct record after it. Continuing from the recorded figure points at the place where the money went astray, once.

I return positions and not copies of the movements. The top-up and consumption records have different fields, and the common shape keeps only what the arithmetic needs. With a position, the caller can go back to its own record and report whatever identifies it. An entry that fails both tests appears once, because the two tests feed one flag before the index is added.

Order is the caller's responsibility, and the comment on FindBreaks says so. Sorting inside would need a time for each movement, and oper_date is a string on the consumption record whose format I would have to guess. Two movements on one day may also share the same value. A wrong guess would produce false breaks, which is worse than asking for chronological input.

Several cards in one run are kept apart by card number. I trim the number first, because padded values are common when such keys come from fixed-width columns, and the service already trims branch_no and item_no before it queries. A missing or blank card number cannot be chained to anything, so such an entry is judged only on its own figures. That also keeps a null key out of the dictionary, where it would throw.

The amounts are decimals, so comparing exactly is right and no tolerance is needed: 100 - 30 is precisely 70, and decimals of different scale such as 70.0 and 70.00 compare as equal. One assumption still has to be checked against real data, namely that pay_amt is positive for ordinary consumption. A refund stored as a negative pay_amt would then become a positive change, which is the correct direction. I write the convention into the comments on both amounts.

Serialisation is the main compatibility concern. The existing members opt in through DataMember, and methods are never part of a data contract, so the two records should keep their current wire form. The new struct carries the same attributes as its neighbours for consistency, but no service operation has to take it. The service code that fills W82ItemSaleFlow, and the client that receives an array of it, depend on properties I leave alone. The only new import is System.Collections.Generic.

Tests should pin down the sign for each kind first: pay_amt 30 gives -30 and topUp_money 50 gives 50. Then come the two worked examples with their exact positions, and a correct run that returns an empty list. Interleaved movements of two cards should not disturb each other, a padded card number should match its trimmed form, and entries without a card number should be reported only when their own figures disagree. An empty list should give an empty result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Tiger.MiddleWare.Models
@@ -111,7 +112,8 @@
 		[DataMember]
 		public string oper_id { get; set; }
 		/// <summary>
-		/// 消费金额 
+		/// 消费金额，正数表示从卡余额中扣减，
+		/// 即 卡新余额 = 卡原余额 - 消费金额
 		/// </summary>
 		[DataMember]
 		public decimal pay_amt { get; set; }
@@ -126,6 +128,18 @@
 		[DataMember]
 		public decimal new_card_amt { get; set; }
 
+		/// <summary>
+		/// 转换为统一的卡余额变动，消费金额按减少计入
+		/// </summary>
+		public W82CardBalanceChange ToBalanceChange()
+		{
+			W82CardBalanceChange change = new W82CardBalanceChange();
+			change.CardId = card_id;
+			change.OldAmount = old_card_amt;
+			change.ChangeAmount = -pay_amt;
+			change.NewAmount = new_card_amt;
+			return change;
+		}
 	}
 
 	/// <summary>
@@ -157,7 +171,8 @@
 		public string branch_name { get; set; }
 
 		/// <summary>
-		/// 充值金额 
+		/// 充值金额，正数表示增加卡余额，
+		/// 即 卡新余额 = 卡原余额 + 充值金额
 		/// </summary>
 		[DataMember]
 		public decimal topUp_money { get; set; }
@@ -181,6 +196,19 @@
 		/// </summary>
 		[DataMember]
 		public decimal new_card_amt { get; set; }
+
+		/// <summary>
+		/// 转换为统一的卡余额变动，充值金额按增加计入
+		/// </summary>
+		public W82CardBalanceChange ToBalanceChange()
+		{
+			W82CardBalanceChange change = new W82CardBalanceChange();
+			change.CardId = card_id;
+			change.OldAmount = old_card_amt;
+			change.ChangeAmount = topUp_money;
+			change.NewAmount = new_card_amt;
+			return change;
+		}
 	}
 
 	/// <summary>
@@ -245,4 +273,72 @@
 		[DataMember]
 		public decimal cost_price { get; set; }
 	}
+
+	/// <summary>
+	/// 储值卡余额变动，消费与充值流水的统一形式，用于核对卡余额
+	/// </summary>
+	[DataContract]
+	public struct W82CardBalanceChange
+	{
+		/// <summary>
+		/// 储值卡编号
+		/// </summary>
+		[DataMember]
+		public string CardId { get; set; }
+		/// <summary>
+		/// 变动前余额
+		/// </summary>
+		[DataMember]
+		public decimal OldAmount { get; set; }
+		/// <summary>
+		/// 变动金额，增加为正，减少为负
+		/// </summary>
+		[DataMember]
+		public decimal ChangeAmount { get; set; }
+		/// <summary>
+		/// 变动后余额
+		/// </summary>
+		[DataMember]
+		public decimal NewAmount { get; set; }
+
+		/// <summary>
+		/// 变动后余额与应有余额的差额，为零表示本笔金额相符
+		/// </summary>
+		public decimal GetDifference()
+		{
+			return NewAmount - (OldAmount + ChangeAmount);
+		}
+
+		/// <summary>
+		/// 核对一组余额变动，返回不相符的变动在列表中的位置。
+		/// 列表须按发生的先后顺序排列，可以包含多张卡；
+		/// 没有卡编号的变动只核对本笔金额
+		/// </summary>
+		public static List<int> FindBreaks(IList<W82CardBalanceChange> changes)
+		{
+			List<int> breaks = new List<int>();
+			Dictionary<string, decimal> balances = new Dictionary<string, decimal>();
+			for (int i = 0; i < changes.Count; i++)
+			{
+				W82CardBalanceChange change = changes[i];
+				bool broken = change.GetDifference() != 0m;
+				string cardId = (change.CardId ?? string.Empty).Trim();
+				if (cardId.Length > 0)
+				{
+					decimal balance;
+					if (balances.TryGetValue(cardId, out balance) && balance != change.OldAmount)
+					{
+						broken = true;
+					}
+					// 以记录的余额继续核对，避免一处差错影响后续变动
+					balances[cardId] = change.NewAmount;
+				}
+				if (broken)
+				{
+					breaks.Add(i);
+				}
+			}
+			return breaks;
+		}
+	}
 }
